The load dialog can take ready-made filter strings for reference images and videos, but nothing equivalent exists for 3D models and splats. Their endings exist only inside the yes/no checks, so any filter for them has to be typed out elsewhere and can drift from what is accepted. Please provide filter strings for both kinds, plus one covering all four kinds together in the order image, video, 3D model, splat. The model and splat checks should also ignore case, as the image and video checks do, so that ".GLB" counts. The existing image and video filters must stay the same.

Images and videos each have a pattern property that turns their accepted extensions into a semicolon-separated filter. For 3D models and splats there is only a predicate: Is3dModelExtension is a chain of four equality comparisons, and IsSplatExtension is a single comparison with ".spz". The knowledge of which endings count is locked inside boolean expressions, and a filter string cannot be derived from those.

That matters because the load view model uses the image and video patterns and then branches on the splat and model checks as well. It handles four kinds of file, but only two of them come with a filter. If the dialog offers models or splats at all, the text is probably written by hand there. Supporting another model format would then mean changing the comparison chain and remembering the hand-written filter too, and forgetting either one gives a dialog that hides a loadable file or offers one that is refused.

The cure is to give models and splats the arrangement videos already have: a private array as the single source, a HashSet built from it for lookups, and a pattern property built from the same array. The arrays hold exactly the values in today's comparisons: ".glb", ".gltf", ".obj" and ".fbx" for models, ".spz" for splats. A one-element array for splats looks heavy, but it keeps the two kinds uniform and makes a second splat format a one-line matter. I could instead add two literal filter strings next to the checks, but that would only move the duplication closer to home.

The new sets use StringComparer.OrdinalIgnoreCase, like the image and video ones, and this changes one result. The present comment on Is3dModelExtension says that ".GLB" is not recognized, and the code agrees: none of the four comparisons matches, so it returns false. With the set lookup it returns true. IsSplatExtension(".SPZ") likewise goes from false to true. I want this rather than merely tolerate it, because file names with upper-case endings are ordinary, and a filter paired with a stricter check would invite files that are then rejected.

Existing callers are not disturbed by the relaxed comparison. The load view model lowercases the extension before asking either check, and for lower-case input the answers are identical: ".glb" gives true before and after, and so does ".spz". Its lowercasing becomes redundant but stays harmless. Both methods keep their names, their parameter name and their return type, so nothing that compiles today stops compiling.

Other inputs keep their answers. An ending without the dot, such as "glb", matches neither the comparisons nor the set. An empty string, which Path.GetExtension returns for a name without an extension, is false in both forms. Even a null gives false from a HashSet lookup, just as it does from the equality operator, so moving to a set introduces no new exception.

With four patterns to build, repeating the same join-and-prefix expression would be clumsy, so I put it into a small private helper, BuildDialogPattern, and let the image and video properties use it too. The expression is the same one, with the same separator and the same asterisk prefix, so the image pattern remains "*.jpg;*.jpeg;*.png;*.webp" as its comment promises. The model pattern becomes "*.glb;*.gltf;*.obj;*.fbx" and the splat pattern "*.spz".

The combined filter is a join of the four finished patterns, not a fifth list. A separate list would need its own upkeep, while this one follows automatically when any kind gains a format. The order is image, video, 3D model, splat, so the string starts with the image pattern and ends with "*.glb;*.gltf;*.obj;*.fbx;*.spz". Position matters here: static initializers run in textual order, so the combined property has to come after the four it reads, and each array before its set and pattern. Placed too early, the join would treat a still-null pattern as empty and silently leave a gap. The helper is a method, so its place in the class does not matter.

Two comments stop being true and have to move with the code. The opening description says that fixed lists back only images and videos and counts models and splats among the wider checks; afterwards all four kinds rest on lists, and only the further image formats belong to a wider check. The summary on Is3dModelExtension, which states the exact-case behaviour, must say the opposite.

A test should pin the literal text of the model and splat patterns and of the unchanged image pattern, and check that the combined one equals the four joined in order, which would also catch an initialization slip. For the checks, I would cover each listed ending in lower case, ".GLB" and ".SPZ" as newly accepted, and "glb", an empty string and an image ending such as ".png" as still refused. The most useful test splits each pattern, strips the asterisk and feeds every ending back to the matching check, since that agreement is the point of the whole exercise.

@@ -1,8 +1,8 @@
 /*
- * Classifies file extensions: fixed lists of accepted reference image and video extensions back
- * case-insensitive lookups and file-dialog filter strings, while wider checks recognize further
- * image formats as well as 3D model and splat extensions. Extensions are compared with their
- * leading dot, the form Path.GetExtension returns.
+ * Classifies file extensions: fixed lists of accepted reference image, video, 3D model and splat
+ * extensions back case-insensitive lookups and file-dialog filter strings, while a wider check
+ * recognizes further image formats. Extensions are compared with their leading dot, the form
+ * Path.GetExtension returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
     /// <summary>
     /// Built once in array order, giving "*.jpg;*.jpeg;*.png;*.webp".
     /// </summary>
-    public static string SupportedInputImageDialogPattern { get; } = string.Join(";", supportedInputImageExtensions.Select(extension => $"*{extension}"));
+    public static string SupportedInputImageDialogPattern { get; } = BuildDialogPattern(supportedInputImageExtensions);
 
 
     // Erlaubte Videoformate für Referenzvideo
@@ -46,20 +46,52 @@
     private static readonly HashSet<string> supportedInputVideoExtensionsSet =
         new(supportedInputVideoExtensions, StringComparer.OrdinalIgnoreCase);
 
-    public static string SupportedInputVideoDialogPattern { get; } = string.Join(";", supportedInputVideoExtensions.Select(extension => $"*{extension}"));
+    public static string SupportedInputVideoDialogPattern { get; } = BuildDialogPattern(supportedInputVideoExtensions);
+
+
+    // Erlaubte 3D-Modellformate
+    private static readonly string[] supportedInput3dModelExtensions =
+    [
+        ".glb",
+        ".gltf",
+        ".obj",
+        ".fbx"
+    ];
+    private static readonly HashSet<string> supportedInput3dModelExtensionsSet =
+        new(supportedInput3dModelExtensions, StringComparer.OrdinalIgnoreCase);
+
+    public static string SupportedInput3dModelDialogPattern { get; } = BuildDialogPattern(supportedInput3dModelExtensions);
+
+
+    // Erlaubte Splat-Formate
+    private static readonly string[] supportedInputSplatExtensions =
+    [
+        ".spz"
+    ];
+    private static readonly HashSet<string> supportedInputSplatExtensionsSet =
+        new(supportedInputSplatExtensions, StringComparer.OrdinalIgnoreCase);
+
+    public static string SupportedInputSplatDialogPattern { get; } = BuildDialogPattern(supportedInputSplatExtensions);
 
     /// <summary>
-    /// Compared exactly, including case, so ".GLB" is not recognized, unlike the image and video
-    /// checks.
+    /// One filter for all accepted files, in the order image, video, 3D model, splat. Must stay
+    /// below the patterns it joins, because static initializers run in textual order.
+    /// </summary>
+    public static string SupportedInputDialogPattern { get; } = string.Join(
+        ";",
+        SupportedInputImageDialogPattern,
+        SupportedInputVideoDialogPattern,
+        SupportedInput3dModelDialogPattern,
+        SupportedInputSplatDialogPattern);
+
+    /// <summary>
+    /// Ignores case like the image and video checks, so ".GLB" is recognized the same as ".glb".
     /// </summary>
     public static bool Is3dModelExtension(string ext)
-        => ext == ".glb" ||
-           ext == ".gltf" ||
-           ext == ".obj" ||
-           ext == ".fbx";
+        => supportedInput3dModelExtensionsSet.Contains(ext);
 
     public static bool IsSplatExtension(string ext)
-        => ext == ".spz";
+        => supportedInputSplatExtensionsSet.Contains(ext);
 
     /// <summary>Prüft eine Dateiendung gegen die erlaubten Eingabebildformate.</summary>
     public static bool IsSupportedInputImageExtension(string extension)
@@ -88,4 +120,10 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// Prefixes each extension with "*" and joins them with ";", keeping the given order.
+    /// </summary>
+    private static string BuildDialogPattern(IEnumerable<string> extensions)
+        => string.Join(";", extensions.Select(extension => $"*{extension}"));
 }
